Proximity cheer looks mechanical. Once the mode is on, a nearby soldier whose cheer runs out is picked up again in the same tick and starts a new cheer at once, so troops near the player cheer without ever pausing. In addition, every agent that joins in the same tick gets the same cheer length, so a group that starts together also stops together. The crowd should instead cheer in overlapping waves: each soldier cheers for its own length, then stays quiet for a while before it can join again. Toggling the mode or leaving the mission should start this fresh.

HandleProximityCheering runs every tick while proximityEnabled is set. It first walks teamCheerAgents backwards. It drops entries whose agent has become invalid, busy or firing. It also drops entries whose timer has passed, and for those it first clears channel 1 if a cheer is still playing. After that it computes a single newTimer as time plus a random value between 3 and 10 seconds. It asks the mission for agents within 10 units of the player. Every eligible agent not already in the list is added with that shared newTimer and made to cheer.

The ordering explains the first problem. The expiry loop runs before the pickup loop in the same call. An agent whose timer has just passed is removed, has its channel reset to act_none, and then a few lines later shows up in GetAgentsInRange again. It is not in teamCheerAgents any more, so it passes the Contains check, gets re-added and receives a fresh AgentCheer. The comment above GetAgentsInRange even says an expired agent is picked up again on a later tick if it is still near. In practice that happens in the same tick, and the result is a nonstop loop of cheer animations and yells for anyone standing near the player.

The second problem is the shared newTimer. It is drawn once per call, before the pickup loop. When the player walks up to a group of six soldiers, all six are added in one tick with the same expiry. They all stop in the same frame and, given the first problem, all start again in the same frame. The randomness in the duration only varies between batches, never within one.

Here is an example with the current lines. The mode is enabled at mission time 100 with two soldiers A and B standing next to the player, and newTimer comes out as 105.2. Both cheer until the first tick with time at or above 105.2. In that tick both are removed and reset, then both are re-added with a new shared timer, say 111.7, and both cheer again immediately. This repeats for as long as they stand there.

With the new lines, A and B are still added on the first tick, but each gets its own draw, say 104.1 and 108.9. At the first tick at or past 104.1, A stops and is given a rest that ends somewhere between 4 and 12 seconds later, for instance at 111.3. While B is still cheering, A stays idle. At the first tick at or past 108.9, B stops and gets its own rest. A may cheer again from 111.3 on, if it is still near and eligible. The two end up out of step, which is the look the mode is meant to have.

For the rest itself I considered reusing the parallel lists. That would mean keeping expired agents in teamCheerAgents with a second, later timer. Both modes share those lists, though, and team cheering treats every entry as an active cheerer to stop. The expiry and cancel paths would also have to learn which entries are cheering and which are resting. A separate dictionary from agent to the mission time at which it may cheer again is simpler. It leaves the shared lists meaning exactly what the file header says they mean. Dictionary comes from System.Collections.Generic, which is already imported.

Three small helpers go with the dictionary. StartResting records a random rest end for an agent. IsResting answers whether an agent is still resting, and it drops the entry once the rest has ended, so the pickup check also cleans up after itself. PruneResting removes entries whose rest is over or whose agent has died. Without it, the dictionary would keep every soldier the player ever walked past and then left behind. PruneResting collects the keys with System.Linq, which the file already uses, and removes them after the enumeration, so the dictionary is never changed while it is being enumerated.

The cheer length and rest length become named constants next to these helpers. The cheer range keeps its current bounds of 3 and 10 seconds, so only the per-agent draw changes and the typical length stays the same. The rest range is new, at 4 to 12 seconds. I chose it to be long enough to read as a pause but short enough that the crowd does not go quiet for long stretches.

Only the natural expiry path in the first loop starts a rest. An agent dropped because it became invalid, busy or firing was cut short by something else. Giving it a rest would only delay a soldier who has just finished a charge. IsBusy and IsFiring already keep it out of the pickup until it is free. The main agent never enters teamCheerAgents in this mode because the pickup loop skips main == item, so the player never gets a rest entry.

The pickup loop needs one more check, after the existing validity, busy and firing checks: if the agent is still resting, it is skipped. The Add call then uses its own random expiry instead of newTimer, and newTimer goes away. PruneResting is called once per tick, between the expiry loop and the range query. Prune and pickup therefore both look at the same time value.

The cancel branch is the other place that must change. When a team or proximity press turns the mode off, it already stops every still-valid cheering agent and clears both lists. It now also clears the rest dictionary, so re-enabling the mode starts with everyone eligible, as it does today. The summary above HandleProximityCheering gets a short note on this. CleanUp clears the dictionary as well, next to boostedAgents. Rests therefore never carry into another mission, and Agent references from a finished mission are released along with everything else.

Team cheering does not touch the dictionary. The two modes are exclusive in Tick, and the dictionary is always empty once proximity mode has been turned off. A team cheer started afterwards therefore behaves exactly as before. The public surface the rest of the mod relies on, Tick, the three press setters, IsInvalid, IsBusy and IsFiring, keeps its signatures and results.

Some comments become false and need fixing. The header says proximity mode keeps nearby agents cheering; it now says they cheer in overlapping waves with a rest between cheers. The comment above GetAgentsInRange says an expired agent is simply picked up again; it now says the agent rests before it can be picked up.

A test should pin down several things. An agent whose proximity cheer expires at time T is not re-added in that same tick, and it is not re-added before its rest end. It is re-added on the first tick at or after the rest end if it is still within range and eligible. Two agents added in the same tick can receive different expiry times. A proximity or team press while the mode is on leaves the rest dictionary empty. CleanUp leaves it empty too. An agent that dies while resting disappears from the dictionary on the next prune.

@@ -3,8 +3,9 @@
  * key presses arrive as flags set between frames. Each tick first updates the player's own timed
  * cheer. It then runs at most one of two group modes: a team cheer that starts queued agents at
  * staggered moments and ends by itself, or a toggled proximity mode that keeps nearby agents
- * cheering. Both modes track active cheerers in the same pair of parallel lists of agents and
- * expiry times, and all state is dropped when the mission or the player's agent goes away.
+ * cheering in overlapping waves, with each agent resting for a while between its cheers. Both
+ * modes track active cheerers in the same pair of parallel lists of agents and expiry times, and
+ * all state is dropped when the mission or the player's agent goes away.
  */
 using System;
 using System.Collections.Generic;
@@ -199,6 +200,7 @@
 
         /// <summary>
         /// A team or proximity press turns the mode off and stops every still-valid cheering agent.
+        /// It also forgets every rest, so enabling the mode again starts with all agents eligible.
         /// </summary>
         private static void HandleProximityCheering(Agent main, float time)
         {
@@ -215,6 +217,7 @@
                 }
                 teamCheerAgents.Clear();
                 teamCheerTimers.Clear();
+                restingAgents.Clear();
                 ResetPressed();
                 return;
             }
@@ -237,15 +240,19 @@
                 if (IsCheering(agent))
                     agent.SetActionChannel(1, ActionIndexCache.act_none, true);
 
+                // Only a cheer that ran its full length earns a rest. An agent dropped above for
+                // being invalid, busy or firing may cheer again as soon as it is free.
+                StartResting(agent, time);
+
                 teamCheerAgents.RemoveAt(i);
                 teamCheerTimers.RemoveAt(i);
             }
 
-            float newTimer = time + MBRandom.RandomFloatRanged(3f, 10f);
+            PruneResting(time);
 
             // Finds agents within 10 units of the player on the ground plane. An expired agent is
-            // dropped above and picked up again on a later tick if it is still near and eligible,
-            // so nearby troops keep cheering while the mode is on.
+            // dropped above and rests for a while before a later tick may pick it up again, if it
+            // is still near and eligible, so nearby troops cheer in waves while the mode is on.
             var agents = Mission.Current.GetAgentsInRange(main.Position.AsVec2, 10f);
 
             if (agents == null)
@@ -272,10 +279,68 @@
                 if (IsFiring(item))
                     continue;
 
+                if (IsResting(item, time))
+                    continue;
+
+                // Each agent draws its own length, so a group that starts together does not stop
+                // together.
                 teamCheerAgents.Add(item);
-                teamCheerTimers.Add(newTimer);
+                teamCheerTimers.Add(time + MBRandom.RandomFloatRanged(proximityCheerMin, proximityCheerMax));
                 AgentCheer(item);
             }
+        }
+
+        private const float proximityCheerMin = 3f;
+        private const float proximityCheerMax = 10f;
+        private const float proximityRestMin = 4f;
+        private const float proximityRestMax = 12f;
+
+        /// <summary>
+        /// Agents that finished a proximity cheer, mapped to the mission time from which they may
+        /// cheer again. Without it, an expired agent would be picked up again in the same tick and
+        /// nearby troops would cheer without pause.
+        /// </summary>
+        private static readonly Dictionary<Agent, float> restingAgents = new Dictionary<Agent, float>();
+
+        private static void StartResting(Agent agent, float time)
+        {
+            restingAgents[agent] = time + MBRandom.RandomFloatRanged(proximityRestMin, proximityRestMax);
+        }
+
+        /// <summary>
+        /// True while the agent's rest has not ended. An ended rest is dropped here, so the agent
+        /// is eligible again right away.
+        /// </summary>
+        private static bool IsResting(Agent agent, float time)
+        {
+            float until;
+
+            if (!restingAgents.TryGetValue(agent, out until))
+                return false;
+
+            if (time < until)
+                return true;
+
+            restingAgents.Remove(agent);
+            return false;
+        }
+
+        /// <summary>
+        /// Drops rests that have ended or belong to dead agents, so agents the player has walked
+        /// away from are not kept for the rest of the mission.
+        /// </summary>
+        private static void PruneResting(float time)
+        {
+            if (restingAgents.Count == 0)
+                return;
+
+            var done = restingAgents
+                .Where(pair => time >= pair.Value || pair.Key.Health == 0f)
+                .Select(pair => pair.Key)
+                .ToList();
+
+            foreach (var agent in done)
+                restingAgents.Remove(agent);
         }
 
         private static readonly ActionIndexCache[] cheerActions = new ActionIndexCache[]
@@ -346,6 +411,7 @@
             teamCheerAgents.Clear();
             teamCheerTimers.Clear();
             boostedAgents.Clear();
+            restingAgents.Clear();
             playerCheering = false;
             teamCheering = false;
             proximityEnabled = false;
